A shelled solid accepts any bounding surface, an open one or none at all, and its construction check always succeeds, so the returned booleans tell callers nothing. Let a caller optionally supply, at construction or later, their own test of what may serve as the shell. A surface that fails it should be refused with false, leaving the current surface in place, and the construction check should report whether the surface now held, or its absence, passes. Without such a test everything must behave as today. The serialized form must not change, so the test is not saved.

The class stands for a solid made from one surrounding surface, yet it has no say over what that surface is. SetBoundingSurface stores whatever it is given and returns true, and its own comment admits that neither closure nor null is looked at. ValidateConstruction returns true unconditionally, and its comment says that a solid with no bounding surface still validates. Both methods have a boolean result that can only ever take one value, so a caller who branches on it has a dead branch.

The obvious response is to make the checks strict, but I don't want that as the default. Code that builds a solid step by step may validate before the surface is set, or may set null to clear it, and today both succeed. Turning those into failures would break callers who do nothing wrong by the present contract. So the strictness has to be something a caller asks for, and a solid on which nobody asks must give the same results as now.

The next question is what to ask for. A flag that only demands a surface would cover the missing case and leave closure untouched, although the comment names both. Closure is a matter of geometry, with tolerances and surface kinds that this class knows nothing about; it only holds an ISurface reference. The caller who made the surface is far better placed to judge it. I therefore take a Predicate<ISurface>, exposed as BoundingSurfaceRule, with null meaning that everything is accepted. A second constructor takes the same rule, so that a solid can be strict from the start, and the parameterless one stays for everyone else.

SetBoundingSurface consults the rule before it assigns. If the rule says no, the method returns false and the surface already held stays put. The alternative is to store the surface anyway and merely report the problem, but then a failed call would have destroyed a good shell, which is an awkward meaning for a false result from a setter. Asking first also means that an exception thrown by the rule leaves the solid as it was.

ValidateConstruction asks the rule again about the surface now held instead of remembering the earlier answer. The field comment says the surface object is shared with the caller and not copied, so it can change after it was accepted. A rule can also be assigned after the surface was set. Assigning one does not evict the current surface; it only means that the next validation tells the truth about it. Both methods go through one small private helper, so they cannot disagree on what an absent rule means.

Take a solid that holds surface A, and the rule s => s != null. Under the present lines, SetBoundingSurface(null) drops A, returns true, and ValidateConstruction then returns true for an empty solid. With the rule in place the same call returns false, A is still what GetBoundingSurface hands back, and validation returns true because A passes. On a fresh solid with that rule and no surface, validation returns false where it now returns true. With no rule, the null call still clears A and both methods still return true.

That example depends on the rule being asked about null too. I considered skipping the call for a missing surface, but then the class would have to decide by itself whether absence is acceptable, which is exactly the decision I am handing over. The cost is that a rule which inspects the surface must cope with null, so the property documentation says so.

The class is marked Serializable, and that needs care. A delegate held in an ordinary field would be written out with its target object, which may not be serializable at all, and would alter the saved form. Marking the field NonSerialized keeps the stream to what it holds now. The consequence is that a solid read back has no rule and accepts everything until one is assigned again; I state that on the property so that nobody is surprised. The attribute and Predicate both live in System, so no further import is needed.

Tests should pin the default first: null accepted, validation true. Then come a refused surface that leaves the previous one in place, an empty solid failing a rule that rejects null, a rule assigned late that makes validation fail without removing the surface, and a serialization round trip that succeeds with a rule set and comes back without it. ShelledSolidBuilder probably sets the surface through this class; whether it should offer the rule as well still has to be checked, and nothing here forces it to.

@@ -15,6 +15,7 @@
 	/// The default <see cref="IDDHandler.DDHandle(IShelledSolid)"/> implementation in <see cref="AbstractDDHandler"/> forwards to ancestor classes. Therefore derived handlers only
 	/// need to override (override and not hide) the ancestor class callbacks that they want to handle differently.</para> 
 	/// <para> The <see cref="ShelledSolid"/> is a C# implementation of <see cref="IShelledSolid"/>.</para>
+	/// <para>By default any bounding surface, or none, is accepted. Assign a <see cref="BoundingSurfaceRule"/> to restrict what may serve as the shell.</para>
 	/// </remarks>
 	/// <see cref="ShelledSolidBuilder"/>
 	[Serializable]
@@ -27,11 +28,37 @@
 		private ISurface mBoundingSurface;
 
 		/// <summary>
+		/// Null when every surface is accepted. Not serialized: a delegate would bring its target into the saved form.
+		/// </summary>
+		[NonSerialized]
+		private Predicate<ISurface> mBoundingSurfaceRule;
+
+		/// <summary>
 		/// Passe a <see cref="ShelledSolid"/>.
 		/// </summary>
 		public ShelledSolid()
 		{
 			//nothing to init
+		}
+
+		/// <summary>
+		/// Creates a <see cref="ShelledSolid"/> with a <see cref="BoundingSurfaceRule"/> in place from the start.
+		/// </summary>
+		/// <param name="boundingSurfaceRule">The rule, or null to accept every surface.</param>
+		public ShelledSolid(Predicate<ISurface> boundingSurfaceRule)
+		{
+			mBoundingSurfaceRule = boundingSurfaceRule;
+		}
+
+		/// <summary>
+		/// Decides whether a surface may serve as the shell; null, the default, accepts everything.
+		/// The rule is also asked about a missing (null) surface, so it must cope with null.
+		/// It is not serialized and has to be assigned again after deserialization.
+		/// </summary>
+		public Predicate<ISurface> BoundingSurfaceRule
+		{
+			get { return mBoundingSurfaceRule; }
+			set { mBoundingSurfaceRule = value; }
 		}
 
 		/// <summary>
@@ -47,11 +74,14 @@
 		/// IShelledSolid Set: SetBoundingSurface.
 		/// </summary>
 		/// <param name="BoundingSurface"></param>
-		/// <returns></returns>
+		/// <returns>False if the <see cref="BoundingSurfaceRule"/> rejects the surface; the current one is then kept.</returns>
 		public bool SetBoundingSurface(ISurface BoundingSurface)
 		{
+			if (!SatisfiesBoundingSurfaceRule(BoundingSurface))
+			{
+				return false;
+			}
 			mBoundingSurface = BoundingSurface;
-			// Always true; the surface is not checked for closure or for null.
 			return true;
 		}
 
@@ -61,8 +91,18 @@
 		/// <returns> True if the class <see cref="ShelledSolid"/> is validated.</returns>
 		public bool ValidateConstruction()
 		{
-			// Always true, so a shelled solid with no bounding surface still validates.
-			return true;
+			// Asked afresh each time: the surface is shared with the caller and the rule may be newer than it.
+			// Without a rule, a shelled solid with no bounding surface still validates.
+			return SatisfiesBoundingSurfaceRule(mBoundingSurface);
+		}
+
+		/// <summary>
+		/// True if there is no <see cref="BoundingSurfaceRule"/> or if it accepts the surface.
+		/// </summary>
+		/// <param name="surface">The surface to judge; may be null.</param>
+		private bool SatisfiesBoundingSurfaceRule(ISurface surface)
+		{
+			return mBoundingSurfaceRule == null || mBoundingSurfaceRule(surface);
 		}
 
 		/// <summary>
